Jump presses that arrive a moment too early are silently dropped. Once the player has used all their jumps, a press made just before touching the ground is refused and forgotten, so landing does not jump and the press feels eaten. Make the player controller remember a refused jump press for a short, configurable time and jump as soon as it becomes allowed. Setting the time to zero should keep today's behaviour exactly. A quick double tap during the brief jump cooldown should still give a single jump. Presses made while paused or while movement is locked must never fire later.

Today the jump is started by one test in Update: `Input.GetButtonDown("Jump")` together with `canJump`, `jumpCount < maxJumps` and `jumpCooldown == false`. GetButtonDown is true for a single frame only, so if any of the other three conditions fails on that frame, the press is simply gone. The common case is landing. With `maxJumps` at 2 and both jumps spent, `jumpCount` is 2 while airborne. It only drops back to 0 on the first frame `groundCheck.isGrounded` is true. A press a few frames before that is refused, and the player lands without jumping.

I want to store the press with a countdown, a standard jump buffer. I will add a public `jumpBufferTime` in seconds next to the other jump settings, plus a private timer. On a press, the timer is set to `jumpBufferTime`. The jump test accepts either a fresh press or a timer above zero. After a successful jump the timer is cleared. On every other frame it is reduced by `Time.deltaTime` and clamped at zero with `Mathf.Max`. That keeps everything inside UnityEngine, which the file already uses.

The fresh press stays part of the condition on its own. That way a buffer time of 0 behaves exactly as now: the timer is set to 0, so only the press frame can jump. I give the field no initializer, so existing setups keep their current feel until someone sets a value. The test setup assigns the other movement fields explicitly and can add this one when wanted.

I considered buffering every refused press, including ones refused by `jumpCooldown`. That would change the feel of double-tapping. Today two presses inside the 0.1 second cooldown give one jump. With buffering they would turn into an immediate air jump the moment the cooldown ends. So a press made while `jumpCooldown` is true does not arm the timer. It is still tested on its own frame and refused there by the same cooldown condition, exactly as before. Only presses refused for other reasons, mainly `jumpCount` having reached `maxJumps`, wait in the buffer. Those are the ones that feel eaten.

The timer must not survive periods when the movement block is skipped. The block runs only when `canMove` is true and the game is not paused. Otherwise the timer would freeze mid-countdown and fire a stale jump when control returns, for example after a pause or after movement has been switched off elsewhere. So I add an else branch to that block that resets the timer to zero. That one branch covers both the paused case and a `canMove` lock. I do not need to touch the pause handling at the top of Update.

Two comments need updating. The header describing what Update does gets a mention of the remembered press. The comment in Jump says a third press is refused; it stays true at the moment of the press, but I add that it can be held until landing. The comment above the jump test changes to say that the first of its conditions is now a fresh or buffered press.

Example, with `jumpBufferTime` 0.15, `maxJumps` 2, both jumps used, and Jump pressed 0.05 seconds before landing at about 60 frames per second. Under the present lines the press frame sees `jumpCount` 2, the jump is refused, and nothing happens on landing. Under the new lines the timer starts at 0.15 and is about 0.10 on the landing frame. That frame also resets `jumpCount` to 0, so Jump runs and the timer clears. If the press is instead 0.2 seconds early, the timer reaches zero before landing and nothing fires, as today. With `jumpBufferTime` 0 both cases behave as they do now.

A test should pin down several things. A zero buffer time never jumps on a frame without a press. A press within the window before landing jumps on the landing frame exactly once. A press outside the window does not. A press during `jumpCooldown` is not remembered. Pausing or clearing `canMove` with a pending press produces no jump after resuming.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from input each frame: while the game is not paused it sets horizontal velocity
  * from the Horizontal axis, mirrors the transform to face the movement, drives the Walking and
- * InAir animator bools and the run particles, and starts jumps. Ground state is copied from a
+ * InAir animator bools and the run particles, and starts jumps, remembering a refused Jump press for
+ * jumpBufferTime seconds so it fires once a jump is allowed. Ground state is copied from a
  * GroundChecker child; being grounded resets the jump count, and the first grounded frame after
  * time in the air fires a Squish trigger. Jumps and attacks use short coroutines that set the
  * jumpCooldown and canAttack flags and count air jumps after a delay. Start must run first, since
@@ -32,6 +33,14 @@
 
     bool jumpCooldown;
 
+    /// <summary>
+    /// How long, in seconds, a refused Jump press is remembered, so a press made just before
+    /// landing still jumps on landing. 0 keeps the old behaviour where only a press on a frame
+    /// that can jump counts.
+    /// </summary>
+    public float jumpBufferTime;
+    float jumpBufferTimer;
+
     public float moveSpeed;
     public float jumpHeight;
 
@@ -168,12 +177,30 @@
                 this.transform.localScale = new Vector3(-1, 1, 1);
             }
 
-            // All four must hold: jumping allowed, fewer counted jumps than maxJumps, and no jump
-            // in the last 0.1 seconds.
-            if (Input.GetButtonDown("Jump") && canJump == true && jumpCount < maxJumps && jumpCooldown == false)
+            // A press made during the 0.1 second jump cooldown is not remembered, so a quick double
+            // tap still gives one jump as before; other refused presses wait in the buffer.
+            bool jumpPressed = Input.GetButtonDown("Jump");
+            if (jumpPressed && jumpCooldown == false)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+
+            // All four must hold: a fresh or buffered press, jumping allowed, fewer counted jumps
+            // than maxJumps, and no jump in the last 0.1 seconds.
+            if ((jumpPressed || jumpBufferTimer > 0f) && canJump == true && jumpCount < maxJumps && jumpCooldown == false)
             {
                 Jump();
-            }
+                jumpBufferTimer = 0f;
+            }
+            else
+            {
+                jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+            }
+        } else
+        {
+            // Presses made while paused or while movement is locked must not fire a jump once
+            // control returns.
+            jumpBufferTimer = 0f;
         }
     }
 
@@ -185,7 +212,7 @@
             rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
             // JumpCountDelay counts the jump 0.1 seconds later only if the player has left the
             // ground; with maxJumps 2, a ground jump counts 1, one air jump counts 2, and a third
-            // press is refused.
+            // press is refused, or held for jumpBufferTime seconds and used on landing.
             StartCoroutine("JumpCountDelay");
         }
         // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
